The session debug page is hard to use. Its only entry is labelled "No name" although it logs the session out, and it can be picked before a session has been entered or while a leave is already under way. The page also gives no hint of which of those situations applies, or what a pending leave is waiting for. Give the entry a label that says what it does, have it decline with an explanation when there is no entered session to log out of, and offer a way to print the current state to the debug output. Normal session flow must stay as it is.

The debug page for this object is registered at construction under the title "Session", and its one invokable method carries the text "No name". That string is probably what the menu displays, so anyone opening the page sees an entry that says nothing about its effect. The effect is considerable: Debug_LogOut goes straight to GoToStartMenu, the same path as a session ending. The first need is plain wording, and I settle on "Log out to start menu", because it names both the action and the destination.

A better label alone would promise something the entry cannot always deliver. The page exists from construction, which comes before Enter, so "log out" can be picked when nothing has been entered. It can also be picked after Leave has set _leaving, when the component is only waiting for the flow to reach the right context. Debug_LogOut has no condition today, so in both situations it asks for the start menu anyway. Whether a repeated request does harm depends on the game-flow code, which I would have to check, but an entry called log out should not do this.

The other gap is feedback. Run keeps a leave pending until the current context uid equals 3, and its comment says that until then the session stays subscribed, is not reset, and the leave task stays open. If the flow settles on some other uid, the component simply waits. That is exactly when someone would open this page, and today it offers nothing to read. So I want a second entry, "Print session state", that puts the situation into words.

Two of the three situations cannot be told apart from what is stored now. _leaving is false before the first Enter, false during a running session, and false again after a completed leave. I therefore add _entered, set in Enter after RetrieveProfiles returns and cleared in Run beside _leaving. Setting it that late matters: the existing comment notes that a null UserData throws in the cast, and in that case a fresh component must not claim to be entered.

I also keep the device in a field, since it is only a local in Enter and the state text is more useful when it says which device the session was entered for. Neither new field influences the flow. They are read only by the debug page, and the comments on them say so, which should discourage anyone from building game logic on them later.

The awaited uid now appears in two places, the comparison in Run and the text that describes the wait. I give it one constant, LeaveDoneContextUid, so the message cannot drift away from the condition. The comparison keeps its meaning, because the constant is a uint with the value 3 and nextContext is already a uint. I do not name it after a particular context, as nothing here says which one has that uid.

For the output I use System.Diagnostics.Debug.WriteLine. An on-screen line on the page itself would be nicer, but the only menu features used here are DebugMenuInvoke and ObjectPage, and I do not want to guess at another attribute. Adding a fresh page with the state in its title would pile up pages. WriteLine is compiled out when DEBUG is not defined, so in such a build the entries give no text, which is acceptable for a debug tool. The refusal itself still applies there. I write the type name in full so that no further using directive is needed and Debug cannot clash with another type.

Take a component that has been constructed but not entered. Under the present lines, picking "No name" calls GoToStartMenu at once. Under the new lines _entered is false, so the output reads "Session: Log out refused. Not entered: no session to log out of." and nothing else happens. Printing the state at that moment gives "Session: Not entered: no session to log out of."

Now take a leave in progress with a current context uid of 5. Run compares 5 with 3 and keeps waiting, before and after. Picking the log out entry today requests the start menu once more. With the new code _leaving is true, so it prints "Session: Log out refused. Leaving: current context uid is 5, waiting for 3." Once the uid becomes 3, Run clears both flags and the state text returns to the not-entered wording.

In a running session the entry still calls GoToStartMenu, just after a line saying "Logging out." together with the state. One narrow case remains: between that call and the moment Leave runs, _leaving is still false, so a second quick pick goes through as it does today. I leave that alone, because blocking it would need a separate "requested" flag that could stick if the transition never happened. The leaving check comes first in the state text, since _entered stays true during a leave and would otherwise hide the wait.

SessionContext builds this component with new SessionComponent(session), and the constructor signature does not change, so that call continues to compile. The page title stays "Session"; it moves into a constant because the same word now prefixes each printed line, which makes the messages easy to find among other output. The header comment gains a short description of the two entries, as it already mentions the page.

A test should pin the three states and their transitions: before Enter the log out entry makes no start-menu request, after Enter it makes one, and after Leave it makes none until a new Enter. It should also check that a leave with uid 5 stays open and one with uid 3 finishes, so the named constant is shown not to have altered the wait. On the text side, I would check that the leaving message carries both the current uid and 3, and look at the page once by hand to confirm that both labels appear as intended.

@@ -4,7 +4,8 @@
  * end sends the game to the start menu. Leave returns a master async task that stays open; Run
  * polls each frame and, once the game-flow manager's current context uid is 3, unsubscribes,
  * resets the session and terminates that task. A debug page for this object is registered at
- * construction.
+ * construction. It offers a log out, which is refused unless a session is entered and not already
+ * leaving, and an entry that prints the current state. Both answer in the debug output.
  */
 using GameFramework.debug;
 using GFAsyncLib;
@@ -28,6 +29,19 @@
         /// while it is false.
         /// </summary>
         bool _leaving;
+        /// <summary>
+        /// Set by Enter once the profiles are requested, cleared by Run when the leave is over.
+        /// Read only by the debug page.
+        /// </summary>
+        bool _entered;
+        /// <summary>
+        /// Device of the last Enter. Read only by the debug page.
+        /// </summary>
+        GameFramework.Device _device;
+        /// <summary>
+        /// Uid the game-flow manager must report before a pending leave can complete.
+        /// </summary>
+        const uint LeaveDoneContextUid = 3;
 
         public SessionComponent(Session session) : base(new GFContextComponent.ActionTaskCount(0, 0, 1, 1, 0, 0),
                                                         GFContextRunScope.eRunWhenLeaving)
@@ -53,6 +67,10 @@
             // UserData is unboxed to int and then cast to Device, so a null UserData throws here.
             GameFramework.Device device = (GameFramework.Device)(int)Context.UserData;
             _session.RetrieveProfiles(device);
+
+            // Only for the state text of the debug page.
+            _device = device;
+            _entered = true;
 
             _leaving = false;
             return task;
@@ -78,11 +96,12 @@
             {
                 GameFlowContextMgr mgr = ContextSystem.GetContextMgr<GameFlowContextMgr>();
                 uint nextContext = mgr.CurrentContextUid;
-                // Until the current uid equals 3, the session stays subscribed and is not reset,
-                // and the leave task stays open.
-                if (nextContext == 3)
+                // Until the current uid equals LeaveDoneContextUid, the session stays subscribed
+                // and is not reset, and the leave task stays open.
+                if (nextContext == LeaveDoneContextUid)
                 {
                     _leaving = false;
+                    _entered = false;
                     _session.OnSessionEnded -= OnSessionEnded;
                     _session.Reset();
 
@@ -125,17 +144,61 @@
         #region DebugMenu
         // ───────────────────────────────────────────────────────────────────────────────
 
-        [DebugMenuInvoke("No name")]
+        /// <summary>
+        /// Title of the debug page, also put in front of every text the page prints.
+        /// </summary>
+        const string DebugPageTitle = "Session";
+
+        [DebugMenuInvoke("Log out to start menu")]
         void Debug_LogOut()
         {
+            // The page exists from construction on, so this can be picked before Enter or while
+            // a leave is already pending.
+            if (!_entered || _leaving)
+            {
+                PrintDebugText("Log out refused. " + DescribeState());
+                return;
+            }
+
+            PrintDebugText("Logging out. " + DescribeState());
+
             // Same path as a session ending: the start menu is reached through Utils.
             GoToStartMenu();
         }
 
+        [DebugMenuInvoke("Print session state")]
+        void Debug_PrintState()
+        {
+            PrintDebugText(DescribeState());
+        }
+
+        string DescribeState()
+        {
+            // Checked first: _entered stays true until the leave is over.
+            if (_leaving)
+            {
+                GameFlowContextMgr mgr = ContextSystem.GetContextMgr<GameFlowContextMgr>();
+                return string.Format("Leaving: current context uid is {0}, waiting for {1}.",
+                                     mgr.CurrentContextUid, LeaveDoneContextUid);
+            }
+
+            if (!_entered)
+            {
+                return "Not entered: no session to log out of.";
+            }
+
+            return string.Format("Entered for device {0}.", _device);
+        }
+
+        void PrintDebugText(string text)
+        {
+            System.Diagnostics.Debug.WriteLine(DebugPageTitle + ": " + text);
+        }
+
         void CreateDebugMenu()
         {
             // add the debug menu
-            ManagerSingleton<DebugMenu>.Instance.Add(new GameFramework.debug.control.ObjectPage("Session", this));
+            ManagerSingleton<DebugMenu>.Instance.Add(new GameFramework.debug.control.ObjectPage(DebugPageTitle, this));
         }
 
         #endregion DebugMenu
